The data tests only download loggers holding 120 to 250 readings, so the smallest real case, a logger with a single reading, is never exercised. In that case the first reading is also the last, and printing has exactly one row. Off-by-one slips in the stop time, the grid or the print loop would go unnoticed. Add coverage that pins down how one reading is shown and printed.

The download test checks a 250-reading logger with a 300-second interval. Row 249 must equal the first time plus 300 × 249 seconds, which is 74,700 s later, and it must also match DataLogger.str_stoptime. The print test loads 150 readings and expects printRow to reach 150. Both only test the middle of the range. When there is one reading, the stop time is the start time with no steps added. Any code that works out the last row as a count minus one, or assumes there is a second row to step to, is most likely to break there. The same goes for a print loop that checks its row counter against the count before or after it draws a row.

I want two new Facts, both built on a one-reading download. The first calls Download("--readings 1 --interval 300") and checks several things. str_recordnumber must be 1. The grid's DataTable and Comm.table1 must each hold one row. Row 0's time must equal the first reading's time in the datetype/timetype format, and it must equal str_stoptime. Row 0's humidity must match the raw table, as it does for row 7 in the larger test. Under the current assertions the 250-reading case expects row 249 to equal first.AddSeconds(74700). For one reading the same rule gives first.AddSeconds(0), so the displayed time, the start and the stop must all be one string. The second Fact calls Download("--readings 1"), clicks tsbPrint, expects the PrintPreviewDialog and expects printRow to be exactly 1. That value shows the one reading was printed once, not skipped (0) and not repeated (2).

I thought about turning the existing download Fact into a Theory with the reading count as data. That test also checks a user string and the summary's maximum-temperature entry, which are tied to its particular options, and spreading them over several counts would blur what it checks. Two separate Facts leave the current checks exactly as they are and read clearly as edge cases. I also thought about a logger with zero readings. The Download helper insists that a visible data window appears, and nothing here says what the program should do with an empty logger, probably showing a message instead. So I am not adding that case until its expected behaviour is settled.

Neither new test saves anything, so neither needs ClearRecords. Download resets Ui and disposes its Logger, which it already does for every caller, so the shared App.Main state is handled the same way as in the existing tests. The print test resets Ui again after downloading, as the 150-reading print test does, so Saw only sees what the print produced.

Nothing outside the test class changes. Download keeps its signature, so the export and rules tests still use it as before.

@@ -63,6 +63,23 @@
             ListView summary = App.Get<ListView>(data, "lvInfo");
             Assert.Contains(summary.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "Cold room 3");
             Assert.Contains(summary.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == DataLogger.str_maxtempH);
+        }
+
+        [Fact]
+        public void DownloadOfASingleReadingShowsOneRowThatIsAlsoTheStopTime()
+        {
+            FrmData data = Download("--readings 1 --interval 300");
+            Assert.Equal(1, DataLogger.str_recordnumber);
+            Assert.Equal(1, Comm.table1.Rows.Count);
+            DataTable view = (DataTable)App.Get<DataGridView>(data, "dataGridView1").DataSource;
+            Assert.Equal(1, view.Rows.Count);
+            DateTime first = Convert.ToDateTime(Comm.table1.Rows[0]["time"]);
+            string format = DataLogger.datetype + " " + DataLogger.timetype;
+            // With one reading there is no interval to step over: the only row is both the
+            // first reading and the reported stop time.
+            Assert.Equal(first.ToString(format), view.Rows[0][1]);
+            Assert.Equal(DataLogger.str_stoptime, view.Rows[0][1]);
+            Assert.Equal(Convert.ToSingle(Comm.table1.Rows[0]["hum"]), (float)view.Rows[0][3]);
         }
 
         [Fact]
@@ -142,5 +159,16 @@
             // printRow reaching 150 shows that the preview went through every reading.
             Assert.Equal(150, App.Get<int>(data, "printRow"));
         }
+
+        [Fact]
+        public void PrintOfASingleReadingPreviewsThatOneRowOnce()
+        {
+            FrmData data = Download("--readings 1");
+            Ui.Reset();
+            App.Click("tsbPrint");
+            Assert.True(Ui.Saw("PrintPreviewDialog"));
+            // printRow of exactly 1: the lone reading is neither skipped nor printed twice.
+            Assert.Equal(1, App.Get<int>(data, "printRow"));
+        }
     }
 }
